A clinical history record holds the whole document but offers no size for it. Any screen that shows how big a document is must reach into the raw bytes, handle a record with no document yet, and work out for itself when the figure is stale. The record should give its document size in bytes, zero when there is none, and announce when that size changes. The stored data must stay as it is.

The setter of binDatosDocumento compares the old and new values, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. Nothing on that path says anything about size. A consumer can read the Length of the Binary, but only after checking for null, because a freshly built record has no document yet. A bound label showing the size also has to know that it depends on binDatosDocumento. That knowledge belongs to the record, which owns the bytes.

I add a read-only int property, intTamanoDocumento, computed from the backing field. A stored size column would make database filtering possible, but it needs a schema change and could drift from the bytes. A cached field has a subtler problem: the header says loads write the fields directly through Storage and raise no events, so a value maintained in the setter would be wrong for every loaded row. Computing on read is right in both cases and cheap, since Length does not copy the content. The property carries no ColumnAttribute, so inserts and updates should be unaffected. The price is that a server-side query cannot filter or sort on it, and its comment says so.

The setter has to announce the derived value too. I take the old size just before the field is written and compare it after binDatosDocumento has been announced, raising a second PropertyChanged only if the size differs. Suppose a new record receives 2048 bytes. Today a subscriber gets one PropertyChanged, for binDatosDocumento, and no size. With the change it gets that same event first, then one for intTamanoDocumento, which reads 2048. If those bytes are replaced by 2048 different ones, only the binDatosDocumento event is raised, as today. PropertyChanging needs no second call: it is raised once before the write and passes no property name.

Two edge cases matter. Going from no document to an empty one changes the value but leaves the size at 0, so only the existing event fires. Setting the document back to null takes the size to 0 and does announce it. The header comment describes a single pattern for all setters, which stops being quite true, so it has to mention the extra notification.

The data context hands out this class as a Table and obtains it through GetTable; neither depends on the set of unmapped members, so both keep working. What callers may notice is the extra event, and a grid that builds its columns from public properties would probably gain one. A test should pin down the size of a new record, the size after assigning bytes, the order of the two events, the absence of the second one when the length is equal, and the return to 0 on null. It is also worth checking against a database that a loaded row reports its size without any setter having run.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.tblArchivos_HistoriaClinica to one LINQ to SQL object holding a document as
  * bytes together with its name, its format text, a client identification string and a non-null
  * int. Setters follow one pattern: when the value differs, raise PropertyChanging, write the
- * backing field, raise PropertyChanged with the property name. The three strings and the byte
+ * backing field, raise PropertyChanged with the property name. The document setter then raises
+ * PropertyChanged for the derived document size as well, if that differs. The size has no column
+ * and is computed from the bytes on every read. The three strings and the byte
  * column are declared NOT NULL, so each must be set before the row is inserted. Loads and key
  * sync-back write the fields directly through Storage and raise no events.
  */
@@ -134,9 +136,30 @@
 				if ((this._binDatosDocumento != value))
 				{
 					this.SendPropertyChanging();
+					int tamanoAnterior = this.intTamanoDocumento;
 					this._binDatosDocumento = value;
 					this.SendPropertyChanged("binDatosDocumento");
-				}
+					if ((this.intTamanoDocumento != tamanoAnterior))
+					{
+						this.SendPropertyChanged("intTamanoDocumento");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Size of the document in bytes, or 0 while no document is set. It is not mapped to a
+		/// column, so it is never stored and a query translated to SQL cannot filter or sort on it.
+		/// </summary>
+		public int intTamanoDocumento
+		{
+			get
+			{
+				if ((this._binDatosDocumento == null))
+				{
+					return 0;
+				}
+				return this._binDatosDocumento.Length;
 			}
 		}
 
